A row that has aftermarket children says whether it has any, but nothing about which of them are ticked. With the children folded away, a user cannot see from the parent row that something underneath is selected or what it costs.

The parent row should offer, ready for binding, whether any child is ticked, how many are ticked and their combined price. These values must refresh on the parent when a child is ticked or unticked, by the user or by code, and when a ticked article's price is changed. Ticking and editing should otherwise behave as today.

The row already knows its children through _aftermarkets, and it already tells a view whether that list is empty by comparing its Count with zero. That is the only thing a parent says about its children as a group here. The ticked state lives in each child's own _checked, so a view that wants to show "two of these are selected" has to walk the children and watch each one.

The second half of the gap is the refresh. When check takes a new value, it stores it and raises a notification for checkUi on that same row. When checkUi gets a positive reply in chk, it stores the value and raises nothing, because the control already shows what it pushed. In neither case does the parent hear anything, so even a correct count on the parent would stay at its first displayed value.

The link needed to fix that is already there: parteOriginale. The view model sets it on aftermarket rows to point at the row for the main part, and it also fills the parent's list with AddRange. So the parent can compute from its list, and the child can reach the parent through parteOriginale to say that the result has changed.

I prefer computing the count and the total on every read to keeping running values. The aftermarkets list is handed out live and filled directly by callers, so a stored counter would miss a ticked row that arrives through AddRange. Keeping it right would mean replacing the list type or intercepting additions, which is a lot of machinery for what is probably a short list. A plain loop over _aftermarkets is always right at the moment it is read.

The other route would be for the parent to subscribe to each child's change event. That fails for the same reason, since the parent does not learn when a child joins the list, and it would also bring unsubscribing into play. Notifying upwards from the child needs no subscription and only a null test, because a main part or a standalone article may have no parteOriginale.

So I add three read-only properties on the parent: CheckedChildItemsCount, HasCheckedChildItems and CheckedChildItemsPrice. The boolean is there because a visibility binding wants one directly, in the same way that HasChildItems serves the existing case. One private method, NotifyParentCheckedChildItems, raises all three names on the parent, so the three cannot drift apart.

Take a parent with two children priced 40 and 25.50, neither ticked. Setting check to true on the first child today changes its _checked and raises checkUi on that child, and the parent stays silent. With the new lines the parent also raises its three names, and reading them gives a count of 1, true, and 40. If the user then ticks the second child and chk comes back true, the parent reads 2 and 65.50. Unticking the first leaves 1 and 25.50.

The refusal path must stay as it is. When chk is false, _checked does not move in that branch, so the count and the total are unchanged and there is nothing for the parent to announce; only the child's checkUi is raised to put the control back. The comment above that branch says that no notification is raised on success, which stops being true once the parent is told, so I reword it to say that this row raises none.

Price is the less obvious trigger. The prezzo setter stores a new value only when _parte is null, and a ticked article with a changed price alters the parent's total. If the second child above is a standalone article and goes from 25.50 to 30 while both are ticked, the total should read 70 instead of 65.50. I therefore notify the parent from that setter, but only when the row is ticked, since an unticked one contributes nothing. I keep the assignment unconditional so that what is stored stays exactly what the caller passed.

Some limits are worth stating. A child that sits in a parent's list without parteOriginale pointing back is counted correctly on the next read, but its ticking does not prompt that read. I put this in the comment on parteOriginale, and whether the view model links every row it places in such a list still has to be checked. Likewise, adding a ticked child to the list raises nothing, which is probably harmless as long as the lists are filled before the rows are displayed. A price that changes inside a Parte is also not announced, because the setter here does not handle that case.

There may also be a double refresh. If the view model sets check on the same row while it is answering a tick, the parent can be notified once from check and again from checkUi. Both come after _checked holds its new value, so a binding simply reads the same correct numbers twice. Suppressing the second would need extra state for no visible gain.

Tests should pin the parent's values for no ticked child (0, false, 0), one and two, and then after unticking. They should also listen on the parent and expect the three names when check changes on a linked child and when checkUi is accepted, and none of them when the view model refuses. A last pair should change the price of a ticked and of an unticked article and expect a notification only for the first. A child without parteOriginale should tick without throwing.

@@ -4,8 +4,8 @@
  * otherwise from local fields or fixed defaults. Ticking or unticking through checkUi asks the
  * view model to record the change, and the row keeps the new state only if the view model agrees.
  * Each row also holds a list of aftermarket child rows that can be enumerated directly from the
- * row. The constants give numeric codes for difficulty, intervention type, time level and
- * time-table owner.
+ * row, and it reports how many of them are ticked and their combined price. The constants give
+ * numeric codes for difficulty, intervention type, time level and time-table owner.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,7 @@
                 if (_checked != value)
                 {
                     _checked = value;
+                    NotifyParentCheckedChildItems();
                     // Raised under the name checkUi because that is the bound property, and both
                     // properties read _checked.
                     NotifyPropertyChanged("checkUi");
@@ -174,11 +175,13 @@
                             chk = ricambiViewModel.UncheckedArticle(this.codiceCostruttore);
                     }
 
-                    // On success no notification is raised, because the control already shows the
-                    // value it pushed; on refusal the notification reverts it.
+                    // On success this row raises no notification, because the control already shows
+                    // the value it pushed, and only the parent row is refreshed; on refusal the
+                    // notification reverts the control.
                     if (chk)
                     {
                         _checked = value;
+                        NotifyParentCheckedChildItems();
                     }
                     else
                     {
@@ -264,7 +267,12 @@
             set
             {
                 if (_parte == null)
+                {
                     _prezzo = value;
+                    // Only a ticked row counts in the parent's total.
+                    if (_checked)
+                        NotifyParentCheckedChildItems();
+                }
             }
         }
 
@@ -279,6 +287,10 @@
             }
         }
 
+        /// <summary>
+        /// Parent row of an aftermarket child. The child refreshes the parent's CheckedChildItems
+        /// values through this link, so it should point to the row whose aftermarkets list holds it.
+        /// </summary>
         public ParteCheckable parteOriginale
         {
             get;
@@ -341,6 +353,64 @@
             get
             {
                 return this._aftermarkets.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of ticked children, counted on every read because callers fill the aftermarkets
+        /// list directly.
+        /// </summary>
+        public int CheckedChildItemsCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ParteCheckable child in this._aftermarkets)
+                {
+                    if (child._checked)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        public bool HasCheckedChildItems
+        {
+            get
+            {
+                return this.CheckedChildItemsCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Sum of prezzo over the ticked children, 0 when none is ticked.
+        /// </summary>
+        public decimal CheckedChildItemsPrice
+        {
+            get
+            {
+                decimal total = 0m;
+                foreach (ParteCheckable child in this._aftermarkets)
+                {
+                    if (child._checked)
+                        total += child.prezzo;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Makes the parent's bindings read the CheckedChildItems values again; does nothing for a
+        /// row without a parent.
+        /// </summary>
+        private void NotifyParentCheckedChildItems()
+        {
+            ParteCheckable parent = this.parteOriginale;
+            if (parent != null)
+            {
+                parent.NotifyPropertyChanged("CheckedChildItemsCount");
+                parent.NotifyPropertyChanged("HasCheckedChildItems");
+                parent.NotifyPropertyChanged("CheckedChildItemsPrice");
             }
         }
 
